The input script can press a scene button only as "Type.Method" with no argument, but buttons wired in a Unity scene can pass one static value (a number, a bool or a string). A method that takes such a parameter cannot be driven from the script today. A line like "2.0 Type.Method 0.5" should call the method with that value, the same way the scene's button would.

Today `Press` splits the whole button text on '.' and expects exactly two names, a component type and a method. It then calls `GetMethod(names[1]).Invoke(behaviour, null)`. That works only for parameterless methods. For a method with one parameter, `Invoke` with a null argument array throws a parameter count exception. There is also no way to write the value in the input line. If I try "Type.Method 2", the method name becomes "Method 2", `GetMethod` returns null, and the harness crashes with a null reference. "Type.Method 0.5" is worse in a quiet way: the split on '.' yields three names, so `Press` reports "no button Type.Method 0.5 in this scene" even though the button exists.

The file's own comment says `Press` acts "как кнопка, связанная в сцене", and scene buttons may carry one static argument. So the natural syntax is the button name, a space, and the value. The seconds are already separated from the rest with `Split(' ', 2, ...)`, so the whole "Type.Method value" arrives in `Press` as one string. I split it the same way, with at most two parts, before splitting the name on '.'. This keeps a dot inside a float value from breaking the type/method split. I considered parsing arguments in the main loop next to the `KeyCode` handling. That would spread button logic across two places for no gain, so the parsing stays inside `Press`.

For the conversion I use `Convert.ChangeType` with the parameter's type and `CultureInfo.InvariantCulture`, matching how the seconds are parsed. That covers int, float, bool and string, which is what a scene button can pass apart from object references. Those references, and enum parameters, are out of scope and would still throw. A call whose argument count does not match the method now prints a short line saying how many arguments the button takes, instead of throwing. When no argument is given to a parameterless method it still gets `null` as before, so existing "Type.Method" lines aimed at parameterless methods behave exactly as now, including a missing method, which still fails as it does today. The "no button" message still prints the full text, argument included, when no component type matches.

Beyond the function itself, the header comment describes the input only as "<секунды> <ввод>". I add a line saying what the input may be, so the argument syntax is documented where the format is explained.

Examples: "1.0 Type.Method 2" aimed at a method taking an int. Under the present lines this crashes with a null reference from `GetMethod("Method 2")`. Under the new lines it invokes `Method(2)`. "1.0 Type.Method 0.5" aimed at a float parameter now calls it with 0.5f instead of reporting a missing button. A test should pin down both conversions, the unchanged parameterless call, and the mismatch message when an argument is given to a method with no parameters.

@@ -10,6 +10,8 @@
 
 // Запуск игры вместо движка Unity: грузит меню, гоняет кадры по 1/60 с без ожидания
 // и подаёт ввод со стандартного входа: строки "<секунды> <ввод>".
+// Ввод — клавиша KeyCode, "show" или кнопка "Тип.Метод", после которой через пробел
+// можно дать один аргумент, как у кнопки в сцене: "Тип.Метод 0.5".
 const float step = 1f / 60f;
 var frame = 0;
 var screen = Console.Out;
@@ -44,14 +46,26 @@
         if (at == frame && input == "show") Show();
 }
 
-// Кнопка: вызывает публичный метод компонента сцены, как кнопка, связанная в сцене
+// Кнопка: вызывает публичный метод компонента сцены, как кнопка, связанная в сцене.
+// Аргумент после пробела приводится к типу параметра метода (число, bool или строка)
 static void Press(string button)
 {
-    var names = button.Split('.');
+    var call = button.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+    var names = call[0].Split('.');
+    var argument = call.Length == 2 ? call[1].Trim() : null;
     foreach (var behaviour in Object.FindObjectsByType<MonoBehaviour>())
         if (names.Length == 2 && behaviour.GetType().Name == names[0])
         {
-            behaviour.GetType().GetMethod(names[1]).Invoke(behaviour, null);
+            var method = behaviour.GetType().GetMethod(names[1]);
+            var parameters = method.GetParameters();
+            if (parameters.Length != (argument == null ? 0 : 1))
+            {
+                Console.WriteLine("button " + call[0] + " takes " + parameters.Length + " arguments");
+                return;
+            }
+            var arguments = argument == null ? null
+                : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            method.Invoke(behaviour, arguments);
             return;
         }
     Console.WriteLine("no button " + button + " in this scene");
